When the upgrade step that removes the HTMLPortalSettings rows fails on one of its deletes, the delete trigger on entity_header_data stays disabled. From then on, every ordinary delete on that table silently skips the trigger until someone switches it back on by hand. The step should leave the trigger enabled whether or not the deletes succeed. A failed delete must still surface as an error, and a successful run should behave as it does today.

Initialize sends four separate statements through RunCommandWithoutTransaction: disable entity_header_data_delete_trigger if it exists, delete the settings id, delete the matching __INSTANCE id, then enable the trigger again. They are plain consecutive calls, so an exception from either delete leaves the method before the last one. The comment above the sequence even says so. Since nothing wraps the statements in a transaction, the disable is already permanent by then, and no rollback brings the trigger back.

That outcome is worse than the failed delete itself. A leftover settings row is something the step can come back to, because a delete that matches nothing is harmless. A disabled trigger is a quiet schema change that affects every later delete on entity_header_data, whatever code issues it. Whether a later boot repeats the step and so repairs the trigger depends on how the upgrade runner treats a failed initializer, which still has to be checked. I don't want the state of the table to hinge on that.

Suppose the trigger exists and the second delete throws, say on a lost lock or a constraint. Today the order is disable, first delete, exception, and the trigger is left off. With the deletes in a try block and the enable in its finally block, the order becomes disable, first delete, exception, enable, and then the same exception carries on to the caller. If the first delete throws, the second is still skipped as it is now, but the enable runs. When nothing throws, the same four statements go out in the same order with the same CommandTimeout of 0, so a healthy upgrade sees no difference.

I keep the disable ahead of the try. If that statement fails, the trigger has most likely not been touched, and trying to enable it would only risk covering up the first error. I also don't add a catch: the caller should learn that the deletes failed, and finally gives me the cleanup without deciding anything about the exception. The other route would be one transaction around all four statements, but the code deliberately asks for none, and holding a trigger change and its schema lock open across deletes with no timeout is a bigger change in behaviour than this problem calls for. Folding everything into one SQL batch with its own error handling would work too, but it would rewrite statements that are fine as they stand.

Two limits remain. If the connection is gone altogether, the enable probably throws as well, and its exception then replaces the one from the delete. The trigger can't be restored in that case anyway. A process killed between the statements also leaves the trigger off, since no finally block runs. The IF EXISTS check stays inside the enable statement, so a database without the trigger still passes through it without doing anything.

The comments need to follow, because both the summary at the top and the remark over the sequence describe the old failure path or leave it open. A test against an MS SQL database should make one of the deletes fail, for instance through a temporary blocking trigger or constraint, then assert that the exception reaches the caller and that is_disabled in sys.triggers is 0. A second case should confirm that a clean run removes both ids and also ends with the trigger enabled.

@@ -1,8 +1,9 @@
 /*
  * On upgrades from 3.5.0.30309, and only on MS SQL, deletes the HTMLPortalSettings configuration
  * rows from entity_header_data. It disables the entity_header_data delete trigger if it exists,
- * deletes the settings id and its __INSTANCE id, and then re-enables the trigger. Each of the four
- * statements runs on its own without a transaction and with a CommandTimeout of 0.
+ * deletes the settings id and its __INSTANCE id, and then re-enables the trigger, also when one of
+ * the deletes throws. Each of the four statements runs on its own without a transaction and with a
+ * CommandTimeout of 0.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.ServiceLayer;
@@ -16,8 +17,8 @@
         {
             // Its statements are MS SQL's: they run only where the settings name MS SQL.
             if (Settings.GetSettings().DataBaseType != TorveNor.Data.ORMapper.DatabaseDrivers.DatabaseType.MSSQL) return;
-            // The deletes must sit between the disable and enable statements. If either delete
-            // throws, the enable statement is never reached.
+            // The deletes must sit between the disable and enable statements. No transaction undoes
+            // the disable when a delete throws, so the enable statement runs in a finally block.
             ORM<EntityHeaderData> store = new ORM<EntityHeaderData>();
             //For deleting system configs need to disable trigger for entity header data.
             store.RunCommandWithoutTransaction(new SqlStatementQuery(@"IF EXISTS (select * from sys.objects where type = 'TR' and name = 'entity_header_data_delete_trigger')
@@ -25,15 +26,22 @@
                                                                           exec sp_executesql N'DISABLE TRIGGER entity_header_data_delete_trigger ON entity_header_data'
 	                                                                    end", false)
             { CommandTimeout = 0 });
-            // A missing row makes the delete remove nothing, so the step can run again without
-            // error.
-            store.RunCommandWithoutTransaction(new SqlStatementQuery("DELETE entity_header_data WHERE id='TorveNor.ServiceLayer.Services.Portal.HTMLPortalSettings'", false) { CommandTimeout = 0 });
-            store.RunCommandWithoutTransaction(new SqlStatementQuery("DELETE entity_header_data WHERE id='TorveNor.ServiceLayer.Services.Portal.HTMLPortalSettings__INSTANCE'", false) { CommandTimeout = 0 });
-            store.RunCommandWithoutTransaction(new SqlStatementQuery(@"IF EXISTS (select * from sys.objects where type = 'TR' and name = 'entity_header_data_delete_trigger')
+            try
+            {
+                // A missing row makes the delete remove nothing, so the step can run again without
+                // error.
+                store.RunCommandWithoutTransaction(new SqlStatementQuery("DELETE entity_header_data WHERE id='TorveNor.ServiceLayer.Services.Portal.HTMLPortalSettings'", false) { CommandTimeout = 0 });
+                store.RunCommandWithoutTransaction(new SqlStatementQuery("DELETE entity_header_data WHERE id='TorveNor.ServiceLayer.Services.Portal.HTMLPortalSettings__INSTANCE'", false) { CommandTimeout = 0 });
+            }
+            finally
+            {
+                // An exception from a delete still reaches the caller once the trigger is back on.
+                store.RunCommandWithoutTransaction(new SqlStatementQuery(@"IF EXISTS (select * from sys.objects where type = 'TR' and name = 'entity_header_data_delete_trigger')
                                                                         begin
                                                                           exec sp_executesql N'ENABLE TRIGGER entity_header_data_delete_trigger ON entity_header_data'
 	                                                                    end", false)
-            { CommandTimeout = 0 });
+                { CommandTimeout = 0 });
+            }
         }
 
         /// <summary>
